While the player stands still at the start of the intro, the barkeep speaks three reminder lines. Each one has its own near-identical block that repeats the wait, the counter step and the speaking call. Changing the wording or timing, or adding a line, means copying that logic again. The reminders should be easy to adjust in one place, with texts, order and timing unchanged.

The idle loop handles the barkeep's spoken reminders with three consecutive if blocks. Each compares notMovingTimer with a limit (10, 19 or 28) and reminderIndex with a fixed position (0, 1 or 2). It then waits until the DialogueSpeaker is no longer speaking, advances reminderIndex and calls SpeakMessage. Only the limit, the position and the text differ. A fourth line would need another copy with the right index, and a wrong index would make a line silently never play.

I want the limits and texts in an ordered table, with one piece of logic that walks through it. reminderIndex already counts in the right way: it is 0 once the on-screen hint has been shown, so it can serve directly as the position of the next line. KeyValuePair fits, since the file already uses generic collections, and a dedicated type for two values would add more code than it saves. I keep the table as a private static readonly field instead of a serialized one, because serialized values would move the texts into scene data and could differ per scene. A helper method taking the limit, index and text would be weaker: the waiting would need a nested coroutine, and the three calls would still carry hand-numbered positions.

The single block has to be a while, not an if. Today the blocks follow one another, so if the timer has already passed two limits, both lines are spoken in the same pass, with a wait between them. An if would push the second line to a later frame. The condition also needs both bounds. Before the hint has been shown the index is probably negative, and after the last line it is 3, which equals the table length; neither may be used to read the table. Those checks therefore come before the timer comparison. The comparison stays strictly greater, so a timer of exactly 10 still triggers nothing.

With a timer of 10.02 and an index of 0, the present code enters the first block, speaks the line about answering, leaves the index at 1 and fails the check against 19. The new loop reads the first entry, since 10.02 exceeds 10, speaks the same text, moves to 1 and stops because 10.02 does not exceed 19. With a timer of 19.5 and an index of 0, both versions speak the first line, wait for the speaker, speak the second and stop at index 2. The index now advances just after the speaking call instead of just before it, with no yield between the two, so the coroutine sees no difference.

The tests build this component by setting barkeep and initialCharacter by name and read isIntro, and a private static table touches none of that. A useful test would hold the player still and check that the three lines arrive once each, in order, after their limits, and that nothing further is spoken or thrown once the last one is done. The comment about the wait pausing input checks remains relevant, but it should now speak of the outer loop, since there are two.

@@ -40,6 +40,17 @@
     private GramophoneInteractable gramophone;
     [SerializeField]
     private ControlsHint moveHint;
+
+    /// <summary>
+    /// What the barkeep says, in order, while the player has not moved yet. Each key is the idle
+    /// time in seconds that must be exceeded before its line is spoken.
+    /// </summary>
+    private static readonly KeyValuePair<float, string>[] moveReminders =
+    {
+        new KeyValuePair<float, string>(10, "[e:Quiet]I should[w:0.4] probably go answer that."),
+        new KeyValuePair<float, string>(19, "[e:Quiet]Eh.[w:0.3] Sounds like I left the telephone on the[w:0.4] left[w:0.4] side of the bar."),
+        new KeyValuePair<float, string>(28, "[e:Quiet]Might need to[w:0.4] [t:0.2]move[w:0.4][t:0] over there.")
+    };
 
     private void Start()
     {
@@ -125,25 +136,16 @@
                 moveHint.Show();
                 reminderIndex++;
             }
-            if (notMovingTimer > 10 && reminderIndex == 0)
+            // Once the on-screen hint is out, reminderIndex is the position of the next line in
+            // moveReminders.
+            while (reminderIndex >= 0 && reminderIndex < moveReminders.Length
+                && notMovingTimer > moveReminders[reminderIndex].Key)
             {
-                // This wait pauses the whole loop, so the move buttons are not checked until the
-                // barkeep stops speaking.
+                // This wait pauses the outer loop too, so the move buttons are not checked until
+                // the barkeep stops speaking.
                 yield return new WaitUntil(() => !barkeep.GetComponent<DialogueSpeaker>().isSpeaking);
+                barkeep.GetComponent<DialogueSpeaker>().SpeakMessage(moveReminders[reminderIndex].Value);
                 reminderIndex++;
-                barkeep.GetComponent<DialogueSpeaker>().SpeakMessage("[e:Quiet]I should[w:0.4] probably go answer that.");
-            }
-            if (notMovingTimer > 19 && reminderIndex == 1)
-            {
-                yield return new WaitUntil(() => !barkeep.GetComponent<DialogueSpeaker>().isSpeaking);
-                reminderIndex++;
-                barkeep.GetComponent<DialogueSpeaker>().SpeakMessage("[e:Quiet]Eh.[w:0.3] Sounds like I left the telephone on the[w:0.4] left[w:0.4] side of the bar.");
-            }
-            if (notMovingTimer > 28 && reminderIndex == 2)
-            {
-                yield return new WaitUntil(() => !barkeep.GetComponent<DialogueSpeaker>().isSpeaking);
-                reminderIndex++;
-                barkeep.GetComponent<DialogueSpeaker>().SpeakMessage("[e:Quiet]Might need to[w:0.4] [t:0.2]move[w:0.4][t:0] over there.");
             }
             yield return new WaitForEndOfFrame();
         }
